Decimal limits and linear coefficients loaded from ODX are read with the machine's regional settings. ODX always writes decimals with a '.', so on a system whose decimal separator is a comma the same file loads differently. "0.5" becomes 5 on a German setup. On a French setup it fails: constraint and table limits become 0, and a SCALE-LINEAR method stops loading part-way. Conversions that depend on these values then silently give wrong physical results. The same file should load the same numbers on every machine, whatever the locale.

Every decimal conversion in these two loaders goes through `Convert.ToDouble` with no format provider. The string overload then parses with the current culture, using the number styles Float and AllowThousands. That covers the constraint limits in `LoadConstraint`, and the non-string limits in the SCALE_LINEAR and TEXT_TABLE branches of `LoadCompuMethod`. The rational coefficients in LINEAR and SCALE_LINEAR use the object overload, `Convert.ToDouble(V[n])`. That overload also falls back to the current culture whenever the element is a string. The ODX text itself is written in the XML schema's number format, with '.' as the decimal point and no grouping. The result therefore depends on where the program runs, not on what the file says.

The failure takes two forms. Under de-DE the '.' is the group separator, and .NET accepts group separators loosely in the integer part. A lower limit of "0.5" parses cleanly to 5 and nothing complains. Under fr-FR the '.' is neither separator, so the parse throws. What happens next depends on the branch. In `LoadConstraint` the catch tries the prefixed base-16 path, which rejects the '.', so the limit ends up 0. In TEXT_TABLE the catch also sets 0. In SCALE_LINEAR there is no try, so the exception leaves `LoadCompuMethod` with the list half filled. None of these outcomes matches the file, and on an en-US machine all of them would have parsed correctly.

The fix is to pass `CultureInfo.InvariantCulture` to each of these conversions, and to import System.Globalization for it. I keep `Convert.ToDouble` instead of switching to `double.Parse` or `TryParse` with explicit styles, because the provider overloads keep every other behaviour exactly as it is. A null string or null object still yields 0, where `double.Parse` would throw. That matters in `LoadConstraint`: a null `ValueToString` passes the `!= ""` test and today becomes 0. If `double.Parse` threw there, the base-16 fallback would run on the bare prefix digits and produce a nonzero limit. The number styles stay Float and AllowThousands as well, so text that parses today on an en-US machine parses to the same value afterwards.

For the coefficients I add the provider to the object overload too. The numerator and denominator elements are probably typed as numbers by the ODX library. In that case the provider is ignored and nothing changes. If any of them arrive as strings, they get the same invariant reading as the limits. Either way the change is safe, and the handling stays the same for every decimal the loader reads.

The base-16 paths for the string and byte-field types are left exactly as they are. `Convert.ToInt64(..., 16)` involves no culture at all, and how the prefix and the hexadecimal text are combined is part of how those limits are stored. Changing that is a different question. The missing-limit rules stay the same too: an absent SCALE_LINEAR upper limit is still left unassigned, while an absent lower limit is still set to 0. The SCALE_LINEAR defaults of factor 0 and offset 0 when there is no numerator also stay. Only the parse itself changes.

There are two examples. Take a constraint with LOWER-LIMIT "-40" and UPPER-LIMIT "215.5" on a de-DE machine. Today the lower limit is -40 and the upper limit is 2155. With the invariant culture they become -40 and 215.5. Now take a SCALE_LINEAR method on a non-string base type, with first scale limits "0" to "100.25" and a second scale after it, running under fr-FR. Today "100.25" throws, the method exits, and the list holds nothing from this method. Afterwards the first scale gets limits 0 and 100.25, both scales are loaded, and the offset, factor and denominator are read exactly as written.

One behaviour that a caller could notice does change. Text written with a comma as the decimal point used to load as a fraction on comma-locale machines. It now always reads ',' as a thousands separator, so "1,5" becomes 15 everywhere. Before, it depended on the machine, and only an en-US-like culture gave 15. Such text is not valid ODX number syntax, and any machine with an en-US-like culture already read it this way, so I accept this. An en-US-like machine sees no difference at all.

Several comments must change with the code. The file header says limit text is "normally read as a decimal double". I restate it to say that limits and rational coefficients are read with the invariant culture, and I keep the base-16 description. The SCALE_LINEAR comment for other base types mentions only decimal doubles with no fallback. I add that the invariant culture is used, and I keep the point that there is still no fallback. In `LoadConstraint` I add a short note at each decimal parse explaining why the provider is there. Every other comment about the catches and defaults stays true.

The callers pass `FBaseDataType` or `BASE_DATA_TYPE` and the destination objects exactly as before. The signatures of `LoadConstraint` and `LoadCompuMethod` do not change, so every call site compiles and behaves the same on an invariant-compatible locale.

A test should set `CultureInfo.CurrentCulture` to de-DE and then to fr-FR. It should load a constraint with "0.5" and "215.5" and assert the doubles come back as 0.5 and 215.5. It should also load a SCALE_LINEAR method whose limits and coefficients contain fractions, and assert that every scale is present with the exact values. A second case should confirm that a null `ValueToString` in `LoadConstraint` still yields 0. A third should confirm that a TEXT_TABLE limit that cannot be parsed still falls back to 0, not the parsed value.

@@ -3,11 +3,13 @@
  * copies an INTERNAL_CONSTR's lower and upper limits into a TInternalConstr. LoadCompuMethod
  * rebuilds a TCompuMethod's FCompuInternlToPhys list of TCompuScale entries from a COMPU_METHOD,
  * according to the method's category. Both methods are static and write only into the destination
- * object passed in. Limit text is normally read as a decimal double. For string and byte-field
- * base types, or when the decimal parse fails in LoadConstraint, it is instead read as base 16
- * after the digits from Convert.ToString(500, 2) are prepended.
+ * object passed in. Limit text and rational coefficients are read as decimal doubles with the
+ * invariant culture ('.' as the decimal point), whatever the machine's regional settings. For
+ * string and byte-field base types, or when the decimal parse fails in LoadConstraint, limit text
+ * is instead read as base 16 after the digits from Convert.ToString(500, 2) are prepended.
  */
 using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime;
 using odxLib;
 
@@ -30,8 +32,11 @@
 			{
 				try
 				{
+					// ODX writes decimals with '.', so the current culture must not decide how
+					// the text is read.
 					ADstConstr.FLowerLimit =
-						Convert.ToDouble(ASrcConstr.LOWER_LIMIT.V.ValueToString);
+						Convert.ToDouble(ASrcConstr.LOWER_LIMIT.V.ValueToString,
+							CultureInfo.InvariantCulture);
 				}
 				catch
 				{
@@ -60,8 +65,10 @@
 				// can come from the decimal path and the other from the base-16 path.
 				try
 				{
+					// Invariant culture for the same reason as the lower limit.
 					ADstConstr.FUpperLimit =
-						Convert.ToDouble(ASrcConstr.UPPER_LIMIT.V.ValueToString);
+						Convert.ToDouble(ASrcConstr.UPPER_LIMIT.V.ValueToString,
+							CultureInfo.InvariantCulture);
 				}
 				catch
 				{
@@ -154,14 +161,16 @@
 							// numerator [10, 0.5] with denominator [2] gives offset 10, factor
 							// 0.5, denominator 2, while numerator [10] alone gives offset 10,
 							// factor 1.
-							localCompScale.FOffset = Convert.ToDouble(srcCompNum.COMPU_NUMERATOR.V[0]);
+							localCompScale.FOffset = Convert.ToDouble(srcCompNum.COMPU_NUMERATOR.V[0],
+								CultureInfo.InvariantCulture);
 							if (srcCompNum.COMPU_NUMERATOR.V.Count <= 1)
 							{
 								localCompScale.FFactor = 1;
 							}
 							else
 							{
-								localCompScale.FFactor = Convert.ToDouble(srcCompNum.COMPU_NUMERATOR.V[1]);
+								localCompScale.FFactor = Convert.ToDouble(srcCompNum.COMPU_NUMERATOR.V[1],
+									CultureInfo.InvariantCulture);
 							}
 						}
 						else
@@ -173,7 +182,8 @@
 							srcCompNum.COMPU_DENOMINATOR.V.Count > 0)
 						{
 							localCompScale.FDenominator =
-								Convert.ToDouble(srcCompNum.COMPU_DENOMINATOR.V[0]);
+								Convert.ToDouble(srcCompNum.COMPU_DENOMINATOR.V[0],
+									CultureInfo.InvariantCulture);
 						}
 						else
 						{
@@ -225,11 +235,12 @@
 						}
 						else
 						{
-							// Other base types read their limits as decimal doubles, again with no
-							// fallback if parsing fails.
+							// Other base types read their limits as invariant-culture decimal
+							// doubles, again with no fallback if parsing fails.
 							if (srcCompuScale.LOWER_LIMIT != null)
 							{
-								localCompuScale.FLowerLimit = Convert.ToDouble(srcCompuScale.LOWER_LIMIT.V.ValueToString);
+								localCompuScale.FLowerLimit = Convert.ToDouble(srcCompuScale.LOWER_LIMIT.V.ValueToString,
+									CultureInfo.InvariantCulture);
 							}
 							else
 							{
@@ -238,7 +249,8 @@
 
 							if (srcCompuScale.UPPER_LIMIT != null)
 							{
-								localCompuScale.FUpperLimit = Convert.ToDouble(srcCompuScale.UPPER_LIMIT.V.ValueToString);
+								localCompuScale.FUpperLimit = Convert.ToDouble(srcCompuScale.UPPER_LIMIT.V.ValueToString,
+									CultureInfo.InvariantCulture);
 							}
 						}
 
@@ -246,7 +258,8 @@
 						if (srcCompDen != null && srcCompDen.COMPU_NUMERATOR != null &&
 							srcCompDen.COMPU_NUMERATOR.V.Count > 0)
 						{
-							localCompuScale.FOffset = Convert.ToDouble(srcCompDen.COMPU_NUMERATOR.V[0]);
+							localCompuScale.FOffset = Convert.ToDouble(srcCompDen.COMPU_NUMERATOR.V[0],
+								CultureInfo.InvariantCulture);
 							if (srcCompDen.COMPU_NUMERATOR.V.Count <= 1)
 							{
 								localCompuScale.FFactor = 1;
@@ -255,7 +268,7 @@
 							{
 								localCompuScale.FFactor =
 									Convert
-										.ToDouble(srcCompDen.COMPU_NUMERATOR.V[1]);
+										.ToDouble(srcCompDen.COMPU_NUMERATOR.V[1], CultureInfo.InvariantCulture);
 							}
 						}
 						else
@@ -270,7 +283,7 @@
 						{
 							localCompuScale.FDenominator =
 								Convert.ToDouble(srcCompDen.COMPU_DENOMINATOR.V[0
-								]);
+								], CultureInfo.InvariantCulture);
 						}
 						else
 						{
@@ -333,7 +346,8 @@
 								try
 								{
 									localConstScale.FLowerLimit =
-										Convert.ToDouble(localSrcCompScale.LOWER_LIMIT.V.ValueToString);
+										Convert.ToDouble(localSrcCompScale.LOWER_LIMIT.V.ValueToString,
+											CultureInfo.InvariantCulture);
 								}
 								catch
 								{
@@ -346,7 +360,8 @@
 								try
 								{
 									localConstScale.FUpperLimit =
-										Convert.ToDouble(localSrcCompScale.UPPER_LIMIT.V.ValueToString);
+										Convert.ToDouble(localSrcCompScale.UPPER_LIMIT.V.ValueToString,
+											CultureInfo.InvariantCulture);
 								}
 								catch
 								{
